Converting a stored image in colour ignores most of the bits per pixel a caller gives. Anything but 32 becomes 24, so a request for a small 16 or 256 colour image yields a full colour one. The target format is not considered either: GIF, which has at most 256 colours, is still asked for 24 or 32 bits, and black and white JPEG for 1 bit. Conversion should honour 4, 8, 24 and 32 bits in colour, and settle on a depth the chosen format can hold when it cannot hold the one requested. Other bit values should still mean 24.

ConvertImage promises, in its own summary, that a colour page is written at "the bits per pixel given". The loop does not do that. Its last branch reads the property only to compare it with 32, and every other value turns into 24. A caller who asks for 8 bits, presumably to get a smaller file, gets three times the bits per pixel with nothing to say so.

The second half of the problem is that the loop never looks at the format when it picks a depth. The format is read on the first line of the method and decides that a fax is black and white, but after that it has no influence on the pages. GIF is a palette format with no more than 8 bits per pixel, so neither depth the colour branch can produce fits it. JPEG has the mirror problem at the low end: it has no 1 bit pixels, yet black and white pages are brought to 1 bit whatever the format.

What happens to such a page afterwards depends on the codec. It probably refuses the depth when the image is saved, and that still has to be checked against the installed library. Either way the request makes no sense as it stands, and the service has all it needs to choose a sensible depth before saving.

I want the two things solved together, because honouring the number alone would leave colour GIF broken for the most natural input, 24, and limiting by format alone would leave 8 bit PNG impossible. So the depth becomes a function of the format and the requested bits: take the smallest depth the format holds that is not below the request, and if there is none, take the deepest it has. Rounding up first means a caller loses colour only where the format leaves no choice.

The depths per format are plain facts, so I put them in a small read-only table beside the other static field instead of spreading conditions through the loop. Bitmap, PNG and TIFF take 4, 8, 24 and 32; GIF takes 4 and 8; PDF takes 4, 8 and 24; JPEG takes only 24 for colour. JPEG can also hold 8 bits, but those are grey, so listing 8 there would silently strip the colour from someone who asked for colour. The table is never written after it is built, so reading it from several calls at once needs no lock.

Throwing an ImageException for a combination that does not fit is the obvious alternative. I decide against it because the caller would then need the same knowledge of formats the server has, and today's colour request for a GIF, which is perfectly reasonable from a user's point of view, would still fail. Giving the closest result the format can carry is more useful, and the summary of ConvertImage can state the rule so nobody is surprised.

Take a colour conversion to PNG with 8 bits. The present comparison with 32 is false, so the page goes to 24. Under the new rule the request stays 8, PNG lists 4, 8, 24 and 32, the first depth not below 8 is 8, and the page gets 256 colours. With 24 requested the answer is 24 in both cases, and with 32 it is 32 in both, so the depths that already worked for PNG are left alone.

Now take GIF with 24 bits. Today the page is set to 24. With the table, neither 4 nor 8 reaches 24, so the search falls through to the last entry and the page becomes 8 bits. GIF with 4 gives 4. JPEG shows the other direction: a request for 8 finds 24 as the first depth that is large enough, which is also what it gets now, while a request for 32 drops from 32 to 24. PDF at 32 likewise comes down to 24. Those last two are changes a caller can notice, and they follow from the same rule.

Values outside 4, 8, 24 and 32 need care. A caller that never fills in the property probably sends 0, and today that means 24. If I fed 0 straight into the search it would pick the first entry, 4 bits, and wreck images for callers who have done nothing wrong. So any value other than the four counts as 24 before the table is consulted. For PNG, 0, 1 and 16 all still give 24. I also keep the property in comparisons against constants, as the present line does, and pass the whole properties object to the helper.

Going down to a palette depth is not the same operation as going to 24 or 32, because the result depends on which 16 or 256 colours are kept. ColorResolutionCommand can build a palette from the page itself and spread the error by dithering, so for depths up to 8 I ask for the optimized palette and Floyd-Steinberg dithering. The 24 and 32 bit commands stay as they are, with only the depth set. The palette is worked out page by page, which suits documents whose pages differ.

For black and white JPEG I keep the 1 bit step first and then bring the page to 8 bit grey. Going straight to grey would be simpler but would return a grey picture to someone who asked for two tones. After both steps the pixels are black and white, though JPEG's own compression can soften edges a little, and that is inherent in the format. Grey output needs no change, since 8 bits fits every format it can be combined with, and black and white for the others remains a single 1 bit command.

A fax is forced to black and white before any of this, so its colour depth is computed but never used. It has no row in the table, nor would any further format the enumeration may have, so the lookup falls back to the TIFF row. That matches the format mapping, which probably writes TIFF for whatever it does not name, and it keeps a missing row from turning into a KeyNotFoundException.

The per-page colour work moves out of the loop into a helper of its own, because the extra JPEG step and the palette settings would make the lambda hard to read. The depth is settled once before the pages are visited, so all pages of a colour document end up equally deep. That matters because a single depth is presumably given to the codec for the whole image. The resolution handling after it stays where it is, and no signature that a client calls changes.

Tests should pin the depth choice across formats: PNG at 4, 8, 24 and 32 unchanged, PNG at 0 and 16 giving 24, GIF at 24 and 32 giving 8, JPEG at 8 and 32 giving 24, PDF at 32 giving 24. Beyond that I would load back a converted colour GIF and check its bits per pixel, convert a two-page TIFF to 8 bits and check both pages, and confirm that a black and white JPEG comes back as 8 bit grey with tones close to black or white. A fax conversion with 32 bits set should still come out at 1 bit.

@@ -26,6 +26,20 @@
         /// <summary>The database each client session set (by its CustomSessionId; "" for calls without one).</summary>
         private static readonly Dictionary<string, IDBContext> databases = new Dictionary<string, IDBContext>();
 
+        /// <summary>
+        /// The bits per pixel a colour page can have in each format, in rising order. JPEG's 8 bits are grey, so they do
+        /// not count as colour; a fax is never in colour and has no row.
+        /// </summary>
+        private static readonly Dictionary<ImageFormats, int[]> colorDepths = new Dictionary<ImageFormats, int[]>
+        {
+            { ImageFormats.Bitmap, new[] { 4, 8, 24, 32 } },
+            { ImageFormats.Gif, new[] { 4, 8 } },
+            { ImageFormats.Jpg, new[] { 24 } },
+            { ImageFormats.Png, new[] { 4, 8, 24, 32 } },
+            { ImageFormats.Tiff, new[] { 4, 8, 24, 32 } },
+            { ImageFormats.Pdf, new[] { 4, 8, 24 } }
+        };
+
         public void SetDBContext(DBContext dbContext)
         {
             lock (databases)
@@ -33,25 +47,23 @@
         }
 
         /// <summary>
-        /// Writes the image again as the format asks: each page in black and white (1 bit), grey (8 bits) or colour (the
-        /// bits per pixel given), at the resolution given (when given); a fax is a black and white Group 4 TIFF; a PDF is
-        /// written by the LEADTOOLS codecs' PDF engine.
+        /// Writes the image again as the format asks: each page in black and white (1 bit; 8 bits in a JPEG, which has no
+        /// 1 bit pixels), grey (8 bits) or colour, at the resolution given (when given); a fax is a black and white
+        /// Group 4 TIFF; a PDF is written by the LEADTOOLS codecs' PDF engine.
+        /// Colour takes 4, 8, 24 or 32 bits per pixel as given, and 24 for any other value. Where the format does not hold
+        /// that depth, the next deeper one it holds is taken, or its deepest when there is none (8 bits for a GIF).
         /// </summary>
         public void ConvertImage(Guid attachmentUid, PrmImageProperties imageProperties)
         {
             ImageFormats format = imageProperties.ImageFormat;
             ImageOutputTypes outputType = format == ImageFormats.Fax ? ImageOutputTypes.BlackWhite : imageProperties.OutputType;
+            int colorDepth = ColorDepth(format, imageProperties);
             ChangeImage(attachmentUid, (image, attachment) =>
             {
                 for (int page = 1; page <= image.PageCount; page++)
                 {
                     image.Page = page;
-                    if (outputType == ImageOutputTypes.BlackWhite)
-                        new ColorResolutionCommand { BitsPerPixel = 1 }.Run(image);
-                    else if (outputType == ImageOutputTypes.GrayScale)
-                        new GrayscaleCommand(8).Run(image);
-                    else
-                        new ColorResolutionCommand { BitsPerPixel = imageProperties.BitsPerPixel == 32 ? 32 : 24 }.Run(image);
+                    SetPageColors(image, format, outputType, colorDepth);
                     if (imageProperties.HorizontalResolution > 0 && imageProperties.VerticalResolution > 0)
                     {
                         image.XResolution = imageProperties.HorizontalResolution;
@@ -63,6 +75,38 @@
                 attachment.FileExtension = extension;
                 return rasterFormat;
             });
+        }
+
+        /// <summary>
+        /// Brings the image's current page to black and white, to grey, or to colour at the depth given. Up to 8 bits the
+        /// colours are a palette made from the page itself, dithered.
+        /// </summary>
+        private static void SetPageColors(RasterImage image, ImageFormats format, ImageOutputTypes outputType, int colorDepth)
+        {
+            if (outputType == ImageOutputTypes.BlackWhite)
+            {
+                new ColorResolutionCommand { BitsPerPixel = 1 }.Run(image);
+                // A JPEG has no 1 bit pixels: the two tones are stored as 8 bit grey.
+                if (format == ImageFormats.Jpg)
+                    new GrayscaleCommand(8).Run(image);
+            }
+            else if (outputType == ImageOutputTypes.GrayScale)
+            {
+                new GrayscaleCommand(8).Run(image);
+            }
+            else if (colorDepth <= 8)
+            {
+                new ColorResolutionCommand
+                {
+                    BitsPerPixel = colorDepth,
+                    DitheringMethod = RasterDitheringMethod.FloydStein,
+                    PaletteFlags = ColorResolutionCommandPaletteFlags.Optimized
+                }.Run(image);
+            }
+            else
+            {
+                new ColorResolutionCommand { BitsPerPixel = colorDepth }.Run(image);
+            }
         }
 
         /// <summary>Turns every page of the image a quarter turn clockwise or counterclockwise, or upside down (Flip).</summary>
@@ -143,6 +187,27 @@
             }
         }
 
+        /// <summary>
+        /// The bits per pixel of a colour page in the format: the smallest depth the format holds that is not below the
+        /// one asked for, or its deepest. Only 4, 8, 24 and 32 can be asked for; any other value counts as 24.
+        /// </summary>
+        private static int ColorDepth(ImageFormats format, PrmImageProperties imageProperties)
+        {
+            int asked = imageProperties.BitsPerPixel == 4 ? 4
+                : imageProperties.BitsPerPixel == 8 ? 8
+                : imageProperties.BitsPerPixel == 32 ? 32
+                : 24;
+            int[] depths;
+            if (!colorDepths.TryGetValue(format, out depths))
+                depths = colorDepths[ImageFormats.Tiff];
+            foreach (int depth in depths)
+            {
+                if (depth >= asked)
+                    return depth;
+            }
+            return depths[depths.Length - 1];
+        }
+
         /// <summary>The format of a file extension (TIFF for one the others do not name).</summary>
         private static RasterImageFormat RasterFormat(string fileExtension, out string extension)
         {
